When scans are paired with peptide groups by precursor mass, a group that is too light for one scan is skipped for every later scan. A later scan with a wider tolerance, a higher charge or another retention time can still have that group within its window, and the candidate is silently lost. Each scan should be paired with every loaded group inside its own tolerance, whatever scans came before it.

The sweep in doMatchingOnMass shares one position, start, between all scans. As its summary says, a group that is too light for the current scan moves start past it for all later scans, and the inner loop of the next scan begins at start. That is only sound if the lower edge of the mass window never falls from one scan to the next. The tolerance, however, is asked for per scan from the precursor m/z and the retention time, and the group mass is charged with the scan's own precursor charge and recalibrated at its own retention time. Ascending precursor order therefore does not guarantee an ascending lower edge.

Take two scans of equal charge, the first at 500.000 with tolerance 0.005 and the second at 500.001 with tolerance 0.010, and a group that recalibrates to 499.992 for both. For the first scan the difference is -0.008, so the group is too light and start moves beyond it. For the second scan the difference is -0.009, which is inside 0.010, but the present loop begins after the group and never compares it. Charge does the same: a neutral gap of 0.024 is 0.012 at charge 2 and 0.008 at charge 3, so with a tolerance of 0.010 a triply charged scan loses a group that a doubly charged scan of the same neutral mass has just skipped.

I keep the shared start, because it saves going over all the light groups again for each scan, and correct it before each inner loop. As long as the group just before start is not too light for the current scan, start goes back by one. In the example the second scan finds -0.009 >= -0.010, steps back and reaches the group. Restarting every scan at zero would also be right, but it throws away the whole benefit of the sweep. With scans in roughly ascending order the correction usually costs one extra mass calculation per scan.

The step back stops at zero and at the first group that is too light. Everything before that group is lighter still, so this relies on groups being in ascending mass and on recalibration keeping that order; the sweep already needs both in order to stop at the first heavy group. The order of the scans no longer affects which matches are found, so the summary has to change. doMatchingOnMassTest is described as the same sweep, so it gets the same correction and its per-group scan counts include the recovered pairs.

Callers can notice more candidate matches, and so higher match counts per bucket and sometimes a different best PSM for a scan. The correction only works on the groups in bucketsInRAM; whether the right buckets are loaded for such scans is a separate question that still has to be checked. A test should pin down the two-scan example above, the mixed-charge case, and a block with equal tolerances and charges whose matches stay as they are.

@@ -274,9 +274,34 @@
         }
 
         /// <summary>
-        /// Sweeps scans against peptide groups: too light a group moves start past it for all later
-        /// scans, too heavy a group ends the current scan's loop. This only finds every match if
-        /// groups are in ascending mass and scans in ascending precursor order.
+        /// Moves start back over groups that were too light for an earlier scan but are not too
+        /// light for this one, whose tolerance, charge or retention time can differ. Example with
+        /// tolerance 0.01: groups at -0.03, -0.008 and 0.002 with start 2 give 1.
+        /// </summary>
+        private int stepBackToFirstInReach(ProcessedScanEvent processedScan, float tolerance, int start)
+        {
+            double specMass = processedScan.scan.PrecusorSelection[0].PrecursorMZ;
+            while (start > 0)
+            {
+                double pepMassCharged = this.recalibrationObject.getRecalibratedMass(MSUtil.applyCharge(bucketsInRAM[start - 1].mass, processedScan.scan.PrecusorSelection[0].PrecursorCharge), processedScan.scan.RT);
+                if (pepMassCharged - specMass >= -tolerance)
+                {
+                    start--;
+                }
+                else
+                {
+                    // Groups are in ascending mass, so all earlier ones are too light as well.
+                    break;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Sweeps scans against peptide groups: too light a group moves start past it, too heavy a
+        /// group ends the current scan's loop. Before each scan, start is moved back to the first
+        /// group in that scan's reach, so only the groups have to be in ascending mass; ascending
+        /// scans just keep the sweep short.
         /// </summary>
         private List<ScanModifiedPeptideMatch> doMatchingOnMass(ProcessedScanEvent[] processedScans)
         {
@@ -290,6 +315,7 @@
             for (int currentSpec = 0; currentSpec < processedScans.Length; currentSpec++)
             {
                 float tolerance = (float)this.recalibrationObject.getTolerance(processedScans[currentSpec].scan.PrecusorSelection[0].PrecursorMZ, processedScans[currentSpec].scan.RT);
+                start = stepBackToFirstInReach(processedScans[currentSpec], tolerance, start);
                 for (int currentPept = start; currentPept < bucketsInRAM.Count; currentPept++)
                 {
                     // The group's neutral mass is charged with the scan's precursor charge and
@@ -343,6 +369,7 @@
             for (int currentSpec = 0; currentSpec < processedScans.Length; currentSpec++)
             {
                 float tolerance = (float)this.recalibrationObject.getTolerance(processedScans[currentSpec].scan.PrecusorSelection[0].PrecursorMZ, processedScans[currentSpec].scan.RT);
+                start = stepBackToFirstInReach(processedScans[currentSpec], tolerance, start);
                 for (int currentPept = start; currentPept < bucketsInRAM.Count; currentPept++)
                 {
                     double pepMassCharged = this.recalibrationObject.getRecalibratedMass(MSUtil.applyCharge(bucketsInRAM[currentPept].mass, processedScans[currentSpec].scan.PrecusorSelection[0].PrecursorCharge), processedScans[currentSpec].scan.RT);
